The Cancellami control shows a button, but a form that hosts it can do nothing with that button. The caption is fixed at "buttonX1", the colour scheme cannot be chosen, and a click on the button never reaches the host. As it stands the control is only decoration.

Let the host read and set the caption and the colour scheme, and be told when the button is clicked, with the control itself as the sender. All of this should be usable from the form designer, with the caption and the click as its default choices. A host that sets nothing must see the same button as today.

The control owns exactly one child, buttonX1, and holds it in a private field. InitializeComponent gives it the text "buttonX1" and attaches no handler to it. The constructor only runs that method, so once a Cancellami exists its owner has no supported way to relabel the button, recolour it or learn that it was pressed.

It is tempting to think the host can already use the Click event every control inherits. It cannot, because in WinForms a click on a child control raises the event on the child and does not bubble to the parent. A form that subscribes to Click on a Cancellami hears about clicks on the bare surface around the button and nothing when the button itself is pressed. The inherited Text is no better: it belongs to the user control and has no link to buttonX1.Text.

The shortest way out would be to make buttonX1 public or return it from a property. I decide against that. It would hand out every member of the inner button, including its position and its parent, and tie hosts to the fact that a ButtonX sits inside. Three narrow members cover the need: ButtonText for the caption, ButtonColor for the colour scheme and a ButtonClick event. ButtonColor does expose the eButtonColor type, which I accept, since that enumeration is the vocabulary the button library offers and a translated copy would only have to be kept in step.

Both properties forward straight to the button and keep no field of their own. That way there is one source of truth, and the value read back is whatever the button holds. The constructor has created buttonX1 by the time any outside code can touch the properties, so they need no special handling for an early call.

For the event I follow the usual WinForms shape: a private handler on the button's Click calls a protected virtual OnButtonClick, which raises ButtonClick with the control as sender. Forwarding the inner button as sender would leak the very object I want to keep private, and a form with several of these controls would find it awkward to tell which one was pressed. The virtual method also lets a derived control act on the click without subscribing to itself. The inherited Click keeps its present meaning, since redirecting it would alter what an existing subscriber receives.

Take a host that wants a button labelled "Save". Under the present lines the text is "buttonX1" after construction and stays so, because the only assignment is the one in InitializeComponent and the field is private. With the new members, ButtonText reads "buttonX1" right after construction, and after the host assigns "Save" the button's Text is "Save" and ButtonText returns it.

Now take a press of that button. Today the button raises its own Click, no handler from this class is attached, and the host sees nothing. Afterwards the press runs buttonX1_Click, then OnButtonClick, and a subscribed host gets one ButtonClick call whose sender is the Cancellami instance. If nobody has subscribed, the local copy of the delegate is null and the method returns without doing anything, so existing hosts notice no difference.

The designer deserves some care. Each property carries a DefaultValue so that a form leaving it alone gets no extra assignment in its generated code. Those attribute values have to agree with what InitializeComponent sets: "buttonX1" for the caption and OrangeWithBackground for the colour. If they drift apart, a developer could choose the declared default and find it silently not saved, so I note the dependency in the comments. I also mark ButtonClick as the default event and ButtonText as the default property. That changes one visible habit: double-clicking the control on a form will create a handler for the button click instead of for Load, which is what someone placing a button most likely wants.

Some limits stay. I leave the button's size and place alone, so a long caption may not fit, and growing the button would alter the layout for hosts that exist now. I add no separate switch for enabling the button either, because disabling the user control already disables its child. A null caption goes to the button as it is, and the button library decides what to make of it. The attributes live in System.ComponentModel, so that namespace has to be imported, and the description at the top of the file should mention what a host can now do.

A test should pin the untouched state first: a new control reports "buttonX1" and OrangeWithBackground. It should then set both properties and read them back. For the event, a small derived class can call OnButtonClick and check that a subscriber is called once with the control as sender, and that the same call with no subscriber does not throw. The wiring from the real button is best checked by pressing it on a form.

@@ -1,15 +1,19 @@
 /*
- * A WinForms user control that shows one DotNetBar button, plus static helpers that hand binary
+ * A WinForms user control that shows one DotNetBar button and lets its host set the caption and
+ * colour and react to clicks, plus static helpers that hand binary
  * serialization work to BinaryReader, BinaryWriter and other serializers. The helpers cover GUID
  * bytes, price style and symbol selection reads, float reads and writes, ARGB colors and string
  * concatenation.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace raltaNix
 {
+    [DefaultEvent("ButtonClick")]
+    [DefaultProperty("ButtonText")]
     public class Cancellami : UserControl
     {
         private System.ComponentModel.IContainer components = null;
@@ -21,6 +25,57 @@
         public Cancellami()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised when the button is clicked. The sender is this control, not the inner button.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the button inside the control is clicked.")]
+        public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Caption of the button. The declared default must match the text that
+        /// InitializeComponent assigns.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The caption of the button inside the control.")]
+        [DefaultValue("buttonX1")]
+        public string ButtonText
+        {
+            get { return this.buttonX1.Text; }
+            set { this.buttonX1.Text = value; }
+        }
+
+        /// <summary>
+        /// Colour scheme of the button. The declared default must match the color table that
+        /// InitializeComponent assigns.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour scheme of the button inside the control.")]
+        [DefaultValue(DevComponents.DotNetBar.eButtonColor.OrangeWithBackground)]
+        public DevComponents.DotNetBar.eButtonColor ButtonColor
+        {
+            get { return this.buttonX1.ColorTable; }
+            set { this.buttonX1.ColorTable = value; }
+        }
+
+        /// <summary>
+        /// Raises the ButtonClick event.
+        /// </summary>
+        protected virtual void OnButtonClick(EventArgs e)
+        {
+            EventHandler handler = ButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void buttonX1_Click(object sender, EventArgs e)
+        {
+            // A click on a child control does not raise Click on its parent, so it is passed on here.
+            OnButtonClick(e);
         }
 
         #region Component Designer generated code
@@ -56,6 +111,7 @@
             this.buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.buttonX1.TabIndex = 0;
             this.buttonX1.Text = "buttonX1";
+            this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             // 
             // Cancellami
             //
